The shared UI animation helpers always count time with the game's scaled clock. When the game is paused with the time scale at 0, a started tilt, twitch, pulse or flash never moves past its first keyframe. The coroutine keeps running but makes no progress, and a flash image stays switched on at zero alpha. Menus shown during a pause need these effects to play in real time. Each helper should let the caller choose real time instead of game time. Every existing call must keep behaving exactly as it does now.

All four helpers share one loop shape. For each keyframe they start a local counter at 0 and loop while it is below the keyframe duration. Each pass lerps with counter divided by duration, adds Time.deltaTime and yields null. The only clock they know is Time.deltaTime, which is scaled by Time.timeScale.

That choice is fine during play, but it breaks as soon as the time scale is 0. Yielding null still resumes the coroutine every rendered frame, because Unity keeps running Update and coroutines while time is frozen. Each pass then adds 0, the counter never reaches the duration, and the helper sits on its first interpolation step forever. Nothing in the loop notices this or gets out of it.

Take AnimatePulse with frames (0.1s, 1.2) then (0.1s, 0.9) while the time scale is 0. The first pass sets localScale to one times Mathf.Lerp(1, 1.2, 0), which is 1. Every later pass does the same, so the pulse never shows and the coroutine never ends. With real time at roughly sixty frames a second, the counter gains about 0.0167 per frame. It reaches 0.1 after about six frames, and the snap after the inner loop sets 1.2. The second frame runs the same way, and the final line returns the scale to one.

AnimateAlpha fares worse when frozen. It calls SetActive(true) on the image's game object before the loop, and the first pass writes alpha Mathf.Lerp(0, alpha, 0), which is 0. The restore of initial_color and the SetActive(false) come after the loop, so they never run. The image stays active and invisible. A later AnimateAlpha on the same image would then read that zero alpha as its initial colour and restore it at the end.

The program probably has pause-style screens, since the play screen has a resume element that AnimateAngles tilts. Those menus are where a frozen time scale is likely. Row, button and tile selection all drive AnimateAngles, so a paused menu would show no selection tilt. A selection made there would also leave a coroutine spinning that the next selection has to stop.

I want the caller to choose the clock for each call. Each helper gets a trailing optional bool named unscaled that defaults to false. When it is true the helper advances by Time.unscaledDeltaTime, which ignores the time scale. The choice between the two clocks goes into one small private static method, FrameDelta. The four loops call it instead of reading Time.deltaTime directly, so the rule is written once.

The file suggests other ways to do this. One is another static switch next to ShouldAnimate. That would be global, though: flipping it for a pause screen would also change the GameUI pulses on score, money and lives that may be running during play. Two effects on screen at the same time could need different clocks, and a per-call argument says which clock each one uses.

A second option is to switch every helper to unscaled time. That would change today's behaviour for every caller. Under slow motion, such as a time scale of 0.5, a 0.1 second pulse currently takes 0.2 real seconds and would suddenly take 0.1. The task is to add a choice, not to move everyone to a new clock.

A third option is a separate unscaled copy of each helper. That would duplicate four loops that already differ only in what they drive and in what they leave behind at the end. Passing a delegate that returns the time step would work too, but it is more than a two-way choice needs.

Because the new parameter is optional and comes last, every existing call still compiles and binds the way it does now. That covers StartCoroutine(SelectionUtils.AnimateAngles(_transform, animationAngles, animationTime)) and the AnimateTwitch, AnimatePulse and AnimateAlpha calls in the shop and game UI. With unscaled left false, FrameDelta returns Time.deltaTime, so those calls see the same values frame by frame. The start values, resets, the zero-duration rule and ShouldAnimate all stay as they are.

Some edge cases change a little. Unscaled time ignores the time scale, so a slow frame or a hitch can produce one large step. In that case the inner loop exits after a single pass. AnimateTwitch, AnimatePulse and AnimateAlpha still snap to the keyframe's exact value after the loop, so they land correctly. AnimateAngles has no per-keyframe snap, but it moves last to the target and resets the rotation to 0 at the end, as it does now. Keyframes with zero or negative duration still skip their loop under either clock, so no division by zero appears.

The comments need to match. The header currently describes the helpers as advancing by Time.deltaTime. I will add a note that each helper takes the optional flag and explain what happens with and without it, including the lack of progress while the time scale is 0 on the default clock. The AnimateAngles comment says n angles take about n × time seconds, which is now ambiguous. It should say the seconds are game time by default and real time when unscaled is set. Each helper's XML doc gets a param entry for the new argument.

A play mode test should set Time.timeScale to 0 and run AnimatePulse with unscaled set to true. It should check that the coroutine finishes and that localScale ends at one. The same setup with AnimateAlpha should show the image inactive again with its original colour restored. A second case should run each helper at a normal time scale without the argument and compare the results with today's: the rotation back to 0 for AnimateAngles, the last angle held for AnimateTwitch, and scale one for AnimatePulse. That pins down that the default path has not changed.

@@ -4,6 +4,10 @@
  * duration, advancing by Time.deltaTime and yielding once per frame. A keyframe whose duration is
  * zero or less never enters its loop, so no division by zero occurs. The helpers differ in what
  * they drive (z rotation, uniform scale or image alpha) and in what they leave behind at the end.
+ * Each helper takes an optional unscaled flag. Left false, it advances by Time.deltaTime as above,
+ * so while Time.timeScale is 0 it keeps yielding without making progress. Set to true, it advances
+ * by Time.unscaledDeltaTime instead, so the effect also plays on screens shown while the game is
+ * paused.
  * Callers run them with StartCoroutine. Menu rows read and set ShouldAnimate to decide whether a
  * selection plays its effect.
  */
@@ -19,12 +23,23 @@
     public static bool ShouldAnimate = false;
 
     /// <summary>
+    /// time step for one animation frame
+    /// </summary>
+    /// <param name="unscaled">true to ignore Time.timeScale, e.g. for menus shown while the game is paused</param>
+    /// <returns>seconds elapsed since the previous frame</returns>
+    private static float FrameDelta(bool unscaled)
+    {
+        return unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
     /// tilt twitch angles with a lerp between angles
     /// </summary>
     /// <param name="transform">the transform to lerp, should be a rect transform</param>
     /// <param name="angles">array of angles</param>
     /// <param name="time">time to lerp between each angle, will repeat for all angles in order</param>
-    public static IEnumerator AnimateAngles(RectTransform transform, float[] angles, float time)
+    /// <param name="unscaled">advance with unscaled time so the animation also plays while Time.timeScale is 0</param>
+    public static IEnumerator AnimateAngles(RectTransform transform, float[] angles, float time, bool unscaled = false)
     {
         // Every run starts from 0 degrees, not the transform's current angle, so a restarted tilt
         // jumps to 0 first.
@@ -34,12 +49,12 @@
         {
             float t = 0.0f;
             // Every angle in the array uses the same time, so n angles take about n × time
-            // seconds.
+            // seconds, counted in scaled game time, or in real time when unscaled is set.
             while (t < time)
             {
                 angle.z = Mathf.Lerp(last, angles[i], t / time);
                 transform.localEulerAngles = angle;
-                t += Time.deltaTime;
+                t += FrameDelta(unscaled);
                 yield return null;
             }
             last = angles[i];
@@ -53,7 +68,8 @@
     /// </summary>
     /// <param name="transform">the transform to lerp, should be a rect transform</param>
     /// <param name="frames">array of angles and timings</param>
-    public static IEnumerator AnimateTwitch(RectTransform transform, PulseFrame[] frames)
+    /// <param name="unscaled">advance with unscaled time so the animation also plays while Time.timeScale is 0</param>
+    public static IEnumerator AnimateTwitch(RectTransform transform, PulseFrame[] frames, bool unscaled = false)
     {
         Vector3 euler = Vector3.zero;
         float last_angle = 0.0f;
@@ -66,7 +82,7 @@
             {
                 euler.z = Mathf.Lerp(last_angle, angle, time / frames[i].time);
                 transform.localEulerAngles = euler;
-                time += Time.deltaTime;
+                time += FrameDelta(unscaled);
                 yield return null;
             }
             euler.z = angle;
@@ -82,7 +98,8 @@
     /// </summary>
     /// <param name="transform">the transform to scale</param>
     /// <param name="frames">the keyframes themselves, each with a duration and scale value to ease to</param>
-    public static IEnumerator AnimatePulse(RectTransform transform, PulseFrame[] frames)
+    /// <param name="unscaled">advance with unscaled time so the animation also plays while Time.timeScale is 0</param>
+    public static IEnumerator AnimatePulse(RectTransform transform, PulseFrame[] frames, bool unscaled = false)
     {
         // Scale starts at 1 and is reset to 1 after the last keyframe. For example, frames (0.1s,
         // 1.2) then (0.1s, 0.9) still finish at full size.
@@ -94,7 +111,7 @@
             while (time < frames[i].time)
             {
                 transform.localScale = Vector3.one * Mathf.Lerp(last_scale, scale, time / frames[i].time);
-                time += Time.deltaTime;
+                time += FrameDelta(unscaled);
                 yield return null;
             }
             last_scale = scale;
@@ -108,7 +125,8 @@
     /// </summary>
     /// <param name="image">the image to fade flash</param>
     /// <param name="frames">the keyframes themselves, each with a duration and alpha value to ease to</param>
-    public static IEnumerator AnimateAlpha(Image image, PulseFrame[] frames)
+    /// <param name="unscaled">advance with unscaled time so the flash also plays while Time.timeScale is 0</param>
+    public static IEnumerator AnimateAlpha(Image image, PulseFrame[] frames, bool unscaled = false)
     {
         Color initial_color = image.color;
         Color color = initial_color;
@@ -126,7 +144,7 @@
             {
                 color.a = Mathf.Lerp(last_alpha, alpha, time / frames[i].time);
                 image.color = color;
-                time += Time.deltaTime;
+                time += FrameDelta(unscaled);
                 yield return null;
             }
             last_alpha = alpha;
